The tutorial action that points at a villager in the selection panel finishes on whichever of the three villager commands arrives first: moving in, training or equipping. A step meant to teach training is therefore ticked off when the player equips someone instead, and the lesson is skipped. Let a step say which of these commands count. Any other villager command should still take effect and clear the highlight, but leave the step open so the player can try again. Meanwhile, a menu showing something other than villagers must not break the step. Steps that state no preference keep finishing on all three.

ProcessCommand has a branch for each of three command types, and every branch leads to the end of the step. Training calls TrainCharacter and then CompleteAction, equipping calls EquipCharacter and then CompleteAction, and a move-in subscribes to Character.OnVillagerInFinished and sets m_completeOnSave so that completion follows a little later. Nothing in the action records which of the three the step is actually about.

That matters because the action is shared by steps with different goals. One of the steps that uses it is the one for training a villager, and it constructs the action with an arrow offset alone, because an offset is all the constructor accepts. The step's intent never reaches the action, so the action cannot tell a right answer from a wrong one.

Take a training step and a player who equips a villager. Under the present lines, the CmdEquipCharacter branch equips the character, destroys the highlight, sets m_panelMenu to null and calls CompleteAction, so the step is over without any training. With the step narrowed to eTrain, the same command still equips the character and removes the highlight, but the test of eTrain (2) against eEquip (4) gives 0 and CompleteAction is not called. A later CmdTrainCharacter gives 2 & 2, which is not 0, and the step completes then.

I want the choice to be a set and not a single value. The current behaviour is already "any of the three", and a step could reasonably accept two of them. A flags enum expresses both, with eAny as the union. I nest it in the class and use the e prefix, in line with names such as MenuManager.eMenus. The attribute is written as System.Flags in full, because importing System would make the bare Object in Object.Destroy ambiguous between System.Object and the Unity type.

The one-argument constructor stays as a real constructor that chains to the new one with eAny. An optional parameter would also satisfy ordinary callers, but it would alter the constructor's signature, and anything that builds actions by reflection would notice. Existing steps pass only a Vector3, so they get eAny, and each mask test then passes for all three commands.

An obvious alternative is to swallow a command the step did not ask for. I reject that. The action is what carries the command out, by calling into BuildingGraph or CharacterManager, so returning early would mean the player picks a villager and nothing happens. Other parts of the game probably assume an issued command is performed as well. Performing it and simply not counting it is the gentler outcome.

The highlight has to go in either case. It is detached from the panel by clearing its parent, so it would not disappear along with the panel if that closes after a choice. The header comment says the callbacks are hooked each time a menu opens and run once per menu, so the next opening of a villager panel creates a fresh highlight for a step that is still waiting. If some panel stays open after a command, the arrow is absent until a menu is opened again. I accept that over an arrow floating above the wrong thing.

The move-in branch needs more care than the other two, because its completion is deferred. If the step does not count move-ins, skipping a CompleteAction call there is not enough: the event subscription and m_completeOnSave would still be in place, and OnSave tests that flag. So both are set up only when eMoveIn is in the mask. With a step narrowed to eTrain, a CmdMoveInCharacter moves the villager, m_completeOnSave stays false, and neither a save nor the arrival can end the step.

For training and equipping, the tail of the two branches is identical today: destroy the highlight if present, drop m_panelMenu, complete. I fold that into FinishCommand, which takes the command's flag and decides in one place whether to complete. When the step stays open I leave m_panelMenu as it is, since a content-loaded callback still pending on a menu probably goes through that reference, and clearing it under a live step invites a null reference. The highlight removal becomes its own small method because the move-in branch needs it too, before the move, as now.

Keeping a step open has a side effect I have to deal with. After an equip that does not count, the player may open a menu that shows something other than a villager list. OnPanelContentDisplayed casts straight to VillagerSelectPanelContent, so such content would throw an InvalidCastException from inside the display callback. I use an as conversion and return when the content is of another kind. This applies to unrestricted steps too: for them, what was an exception becomes no highlight. Item 0 is still read directly, so a villager panel with at least one item remains a precondition, and the comment there should say just that.

A mask of 0 would produce a step that no command can finish. I do not guard against it, since the enum offers no member with that value and a step author would have to pass something like a bare 0 to get one. The header comment also needs to mention the narrowing, because its opening sentence says plainly that the action completes on any of the three.

Tests should pin down the default first: built with only an offset, the action completes on a train command and on an equip command, and on a save after a move-in. Then, with eTrain alone, an equip command should reach EquipCharacter, destroy the highlight and leave the action incomplete, a move-in followed by a save should also leave it incomplete, and a following train command should complete it. One more case should display content that is not a villager list, expecting no exception and no highlight, and then a villager panel, expecting the highlight on its first item.

@@ -1,6 +1,8 @@
 /*
  * Highlights the first character item in a villager selection panel, and completes on a move-in,
- * train or equip command. The callbacks chain: OnMenuOpen hooks content-loaded for the building
+ * train or equip command. A step may narrow which of the three complete it; the others are still
+ * carried out, but only clear the highlight until a villager panel is opened again.
+ * The callbacks chain: OnMenuOpen hooks content-loaded for the building
  * primary or popup menu, and that handler hooks content-displayed. Each handler clears its own
  * callback, so it runs once per menu. The displayed handler creates the highlight, detaches it
  * from the panel and repositions its arrow. Train and equip complete at once, while a move-in
@@ -16,9 +18,26 @@
 		private Vector3 m_arrowOffset;
 		private GameObject m_highlightElement;
 		private PanelMenu m_panelMenu;
+		private eCompletingCommands m_completingCommands;
+
+		// The villager commands that can complete the step.
+		[System.Flags]
+		public enum eCompletingCommands
+		{
+			eMoveIn = 1,
+			eTrain = 2,
+			eEquip = 4,
+			eAny = eMoveIn | eTrain | eEquip
+		}
 
 		public TutorialActionSelectPanelVillager(Vector3 arrowOffset)
+			: this(arrowOffset, eCompletingCommands.eAny)
 		{
+		}
+
+		public TutorialActionSelectPanelVillager(Vector3 arrowOffset, eCompletingCommands completingCommands)
+		{
+			m_completingCommands = completingCommands;
 			m_arrowOffset = arrowOffset;
 		}
 		
@@ -41,9 +60,15 @@
 		private void OnPanelContentDisplayed(PanelContent panelContent)
 		{
 			panelContent.onPanelContentDisplayed = null;
-			// The content must be a VillagerSelectPanelContent with at least one character item,
-			// since item 0 is read directly.
-			m_highlightElement = MonoSingleton<App>.Instance.TutorialManager.HighlightUIElement(((VillagerSelectPanelContent)panelContent).CharacterItems[0].gameObject, m_arrowOffset, Vector3.up * 100);
+			// The step can stay open after a command, so the player may reach menus that show
+			// something other than villagers. Those get no highlight.
+			VillagerSelectPanelContent villagerContent = panelContent as VillagerSelectPanelContent;
+			if (villagerContent == null)
+			{
+				return;
+			}
+			// There must be at least one character item, since item 0 is read directly.
+			m_highlightElement = MonoSingleton<App>.Instance.TutorialManager.HighlightUIElement(villagerContent.CharacterItems[0].gameObject, m_arrowOffset, Vector3.up * 100);
 			// Clearing the parent keeps the highlight's world position, so it no longer moves with
 			// the panel.
 			m_highlightElement.transform.parent = null;
@@ -57,37 +82,48 @@
 			
 			if (cmd.GetCommandType() == CmdMoveInCharacter.COMMAND_TYPE)
 			{
-				Character.OnVillagerInFinished += OnVillagerInFinished;
-				// This flag lets OnSave complete the step as well as the villager-in-finished
-				// event.
-				m_completeOnSave = true;
-				if (m_highlightElement != null)
+				if (CompletesOn(eCompletingCommands.eMoveIn))
 				{
-					Object.Destroy(m_highlightElement);
+					Character.OnVillagerInFinished += OnVillagerInFinished;
+					// This flag lets OnSave complete the step as well as the villager-in-finished
+					// event.
+					m_completeOnSave = true;
 				}
+				RemoveHighlight();
 				MonoSingleton<TreeManager>.Instance.BuildingGraph.MoveCharacterToBuilding(cmd);
 				// Monitor for character bits landing and complete when they land
 			}
 			else if (cmd.GetCommandType() == CmdTrainCharacter.COMMAND_TYPE)
 			{
 				MonoSingleton<TreeManager>.Instance.BuildingGraph.TrainCharacter(cmd);
-				if (m_highlightElement != null)
-				{
-					Object.Destroy(m_highlightElement);
-				}
-				
-				m_panelMenu = null;
-				CompleteAction();
+				FinishCommand(eCompletingCommands.eTrain);
 			}
 			else if (cmd.GetCommandType() == CmdEquipCharacter.COMMAND_TYPE)
 			{
 				MonoSingleton<App>.Instance.CharacterManager.EquipCharacter(cmd);
-				
-				if (m_highlightElement != null)
-				{
-					Object.Destroy(m_highlightElement);
-				}
-				
+				FinishCommand(eCompletingCommands.eEquip);
+			}
+		}
+		
+		private bool CompletesOn(eCompletingCommands command)
+		{
+			return (m_completingCommands & command) != 0;
+		}
+		
+		private void RemoveHighlight()
+		{
+			if (m_highlightElement != null)
+			{
+				Object.Destroy(m_highlightElement);
+			}
+		}
+		
+		// Clears the highlight, and completes the step if it is waiting for this command.
+		private void FinishCommand(eCompletingCommands command)
+		{
+			RemoveHighlight();
+			if (CompletesOn(command))
+			{
 				m_panelMenu = null;
 				CompleteAction();
 			}
